When reading the header of a PMA file fails, the caller gets only false. A file of 2 GB or more, a file whose head section is wrong, a codec length that is too big and a file with one stream section instead of two all look the same. The program therefore cannot tell the user why a file will not open. After a header read, a caller should be able to ask which check stopped it, including the separate stream problems. The true or false result, and which files are accepted, must not change.

readHeader is a chain of checks that all end in the same bare false. It compares the file length with int.MaxValue first, then calls readHeaderObject, readFileObject, readStreamObject and readDataObject in turn, returning false as soon as one of them does. By the time the caller has the result, the knowledge of which step refused the file is gone. The program stores that result in a bool, so all it can learn today is that something was wrong.

The stream step hides the most. readStreamObject gives up when the first section fails its id check, when the computed streamLength is not positive, when a codec length does not fit the buffer, and when the number of sections is not exactly two. These mean very different things: the first suggests a damaged file, while the last may be a well-formed file with a layout this reader does not take. Reporting only that the stream step failed would leave the most useful distinction out.

I want a small enum on the class, a private field holding the latest outcome, and a getter in the same style as getFileStream. An enum fits better than a message text, because a caller can switch on it and choose its own wording, and this class does not have to decide what a user reads. Changing the return type of readHeader to the enum would be more direct, but the existing assignment to a bool would stop compiling, so the bool stays and the reason sits beside it.

Throwing an exception with a reason is another route, and I reject it for the same sort of reason. Callers handle false today and may have nothing ready to catch. A file that is merely refused would become a crash in code that currently copes with it.

For the head, file and data steps I record the reason in readHeader itself, next to the call that failed. Each of those maps to one value, so nothing inside those readers needs to know about it. readStreamObject is the exception: only the code at each return knows which case applies, so it records the reason there and readHeader simply passes its false on. If readHeader also set a general stream value, it would overwrite the precise one, which is why I leave a comment at that call.

A private helper, failRead, stores the reason and returns false. This keeps every refusal a single return statement in the compact style the method already uses, and it makes it hard to return false while forgetting the reason. The conditions themselves stay exactly as they are, in the same order, so no file changes from accepted to refused or the other way round.

The starting state deserves its own value. If the field began as None, asking before any read would claim success. I use NotRead for that, and readHeader sets it again on entry. None is stored only on the last line before return true. If something in between throws, the getter then answers NotRead instead of repeating the outcome of an earlier call, which would be misleading.

Take a file of 3,000,000,000 bytes. int.MaxValue is 2,147,483,647, so the length check returns false now and will return false afterwards, with FileTooLarge recorded. Take next a file whose audio section states a codec length of 200. The buffer is 150 bytes, so the limit is 150 minus 82, which is 68, and 200 is refused. Today that is a plain false; with the change it is the same false with StreamCodec recorded. A length of exactly 68 still passes, since the comparison is strictly greater.

A file with one good stream section followed by something else goes a different way. When the second section fails the id check, count is 1, so the count == 0 test does not apply; with a positive streamLength the position is stepped back, the loop ends, and count != 2 returns false. The reason is then StreamCount. That also covers a second stream section whose id is damaged, because from here it cannot be told apart from the start of another kind of section. I accept that and name the value after what was actually checked. Three sections give the same value.

The streamLength guard gets StreamSection, the same as a missing first section. When readHeader drives the read, the head, file and first stream sections already lie behind the position, so I expect this guard hardly ever fires there. It does not earn a value of its own, but it should not return without a reason either, or the getter would answer NotRead after a refusal. Since readStreamObject is public, a direct call that fails also updates the stored reason; I consider that correct, as it is then the latest failure.

None means that readHeader returned true and nothing more. The class has a separate IndexRecovery flag, and an unusable index is probably handled through that flag without failing the read, so I do not mix it into this enum. The comment on None says that it does not vouch for the index, so that nobody takes it as a promise that seeking works.

Tests should pin one small file per reason. A fresh object answers NotRead, and a valid file with two streams gives true and None. A wrong first id gives HeadSection. A file whose stream part starts with a foreign id gives StreamSection, one stream and three streams both give StreamCount, and codec lengths of 68 and 69 mark the edge of StreamCodec, for both the audio and the video branch because each has its own check. The size limit can be tested with a file extended by SetLength, provided the disk supports it cheaply. Every one of these should also assert the bool, since that is what existing callers depend on.

@@ -41,6 +41,33 @@
 		private PMAProperties properties;
 		private FileIndexTable indexTable;
 		protected bool IndexRecovery = false;
+		private PmaReadFailure readFailure = PmaReadFailure.NotRead;
+
+		/// <summary>
+		/// The check that stopped readHeader, as returned by getReadFailure.
+		/// </summary>
+		public enum PmaReadFailure
+		{
+			// readHeader has not run yet, or was left by an exception.
+			NotRead,
+			// readHeader returned true. This does not vouch for the index, which may still be
+			// absent or unreadable.
+			None,
+			// The file length does not fit in an int.
+			FileTooLarge,
+			// The head section failed its check.
+			HeadSection,
+			// The file section failed its check.
+			FileSection,
+			// No valid stream section was found where the first one should start.
+			StreamSection,
+			// A stream section states a codec length that does not fit the read buffer.
+			StreamCodec,
+			// The number of consecutive valid stream sections is not two.
+			StreamCount,
+			// The data section failed its check.
+			DataSection
+		}
 
 		/// <summary>
 		/// Constructor
@@ -65,21 +92,45 @@
 		/// <returns></returns>
 		public bool readHeader() 
 		{
+			// Reset first, so that an exception below does not leave the outcome of an earlier
+			// call behind.
+			readFailure = PmaReadFailure.NotRead;
 			properties = new PMAProperties();
 			properties.setFilePath(pmaFile.Name);
 			// The length is parsed from its decimal text; a file of 2 GB or more does not fit
 			// and is rejected.
-			if (pmaFile.Length > int.MaxValue) return false;
+			if (pmaFile.Length > int.MaxValue) return failRead(PmaReadFailure.FileTooLarge);
 			int nLen = int.Parse(pmaFile.Length.ToString());
 			properties.setFileLength(nLen);
 			// One 150-byte buffer is shared by all readers; the largest section read takes 104
 			// bytes.
 			byte[] data = new byte[150];
-			if (!readHeaderObject(pmaFile, data, properties)) return false;
-			if (!readFileObject(pmaFile, data, properties)) return false;
+			if (!readHeaderObject(pmaFile, data, properties)) return failRead(PmaReadFailure.HeadSection);
+			if (!readFileObject(pmaFile, data, properties)) return failRead(PmaReadFailure.FileSection);
+			// readStreamObject can fail in several ways and records the reason itself.
 			if (!readStreamObject(pmaFile, data, properties)) return false;
-			if (!readDataObject(pmaFile, data, properties)) return false;
-			return true;
+			if (!readDataObject(pmaFile, data, properties)) return failRead(PmaReadFailure.DataSection);
+			readFailure = PmaReadFailure.None;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells which check made the last readHeader return false; None after a successful read.
+		/// A failed direct call of readStreamObject is recorded here as well.
+		/// </summary>
+		/// <returns></returns>
+		public PmaReadFailure getReadFailure()
+		{
+			return readFailure;
+		}
+
+		/// <summary>
+		/// Records the reason and returns false, so that a failing check can return it directly.
+		/// </summary>
+		private bool failRead(PmaReadFailure reason)
+		{
+			readFailure = reason;
+			return false;
 		}
 
 		/// <summary>
@@ -202,10 +253,10 @@
 				int readLen = pmaFile.Read(data, 0, nPart);
 				if (!checkFile(nPart, STREAM_PROFILE, data, readLen)) 
 				{
-					if (count == 0) return false;
+					if (count == 0) return failRead(PmaReadFailure.StreamSection);
 					long streamLength = pmaFile.Position - nPart;
 					//2007.5.23 stream file길이가 음수인 경우가 발생
-					if (streamLength <= 0) return false;
+					if (streamLength <= 0) return failRead(PmaReadFailure.StreamSection);
 					// Steps back by the bytes actually read rather than 104, since a read near the
 					// file end can return fewer; this leaves the position at the start of the next
 					// section.
@@ -225,7 +276,7 @@
 					streamProperties.CodecLenth = getBits16(data, 80);
 					// Keeps the codec copy inside the 150-byte buffer: at most 68 characters from
 					// offset 82.
-					if (streamProperties.CodecLenth > data.Length - 82) return false;
+					if (streamProperties.CodecLenth > data.Length - 82) return failRead(PmaReadFailure.StreamCodec);
 					char[] codec = new char[streamProperties.CodecLenth];
 					getChars(data, 82, streamProperties.CodecLenth, ref codec);
 					streamProperties.setCodec(streamProperties.CodecLenth, codec);
@@ -239,7 +290,7 @@
 					streamProperties.Fps = getBits16(data, 98);
 					streamProperties.ImageWidth = getBits16(data, 100);
 					streamProperties.ImageHeigth = getBits16(data, 102);
-					if (streamProperties.CodecLenth > data.Length - 82) return false;
+					if (streamProperties.CodecLenth > data.Length - 82) return failRead(PmaReadFailure.StreamCodec);
 					char[] codec = new char[streamProperties.CodecLenth];
 					getChars(data, 82, streamProperties.CodecLenth, ref codec);
 					streamProperties.setCodec(streamProperties.CodecLenth, codec);
@@ -248,7 +299,7 @@
 			}
 			// Exactly two stream sections are required, as the player reads the format; the index
 			// offsets count from the data payload that follows them.
-			if (count != 2) return false;
+			if (count != 2) return failRead(PmaReadFailure.StreamCount);
 			return true;
 		}
 
